The flying-gem animation after a claimed daily chest is hard-wired to ten gems of 25 each, launched every 0.1 s with a 0.3 s flight. It only adds up when DailyRewardAmount is 250. With any other amount the counter climbs to a wrong total during the animation. There is also no way to tune how many gems fly or how fast they move. I would like the number of gems and their timing to be configurable. Whatever those settings are, the counter should always climb by exactly the granted amount. Setting the count to zero should skip the flight and show the new total straight away.

After a successful ad that is not flagged as a cheat, AdSuccess adds DailyRewardAmount gems. It then starts GemsAnimation with the pre-reward total, which is the current gem count minus DailyRewardAmount. The animation moves and scales the chest, opens it and empties it. It then runs a loop with a fixed bound of 10. Each pass adds a literal 25 to the running gemCount and spawns a PrefabLittleGem under the gem text. It tweens that gem for 0.3 s, starts DestroyGem with the new running count, and waits 0.1 s. After the loop it waits another 0.3 s and returns the chest. DestroyGem waits a literal 0.3 s, pushes its count into UpdateGemsVisual and destroys the gem.

The weakness is that the loop's arithmetic ignores the public DailyRewardAmount field. Ten gems of 25 come to exactly 250, which is the default. The comment above the loop states that coincidence as if it were a rule. The field is public, so a scene, the host setup or a designer can change it. When that happens, the granted amount and the animated amount drift apart.

Take DailyRewardAmount = 100 and a player who ends at 1100 gems. The animation starts from 1000 and the little gems count 1025, 1050 and on up to 1250. The counter overshoots by 150 until the final UpdateGemsVisual(-1) call at the end, which probably snaps the display back to the real value. With 400, the counter stops at 1250 against a real 1400 and then jumps. Either way, the visible count-up contradicts what was granted.

The timings have the same problem. The 0.3 s flight appears in three places: the tween, the DestroyGem delay and the wait after the loop. They are only consistent because the same literal was typed each time. Tuning the feel of the animation means changing three numbers in step and hoping none is missed.

I want three public options next to the other inspector settings. GemAnimationCount (default 10) sets how many little gems fly. GemFlightDuration (default 0.3) sets how long each flight takes. GemLaunchInterval (default 0.1) sets the gap between launches. The defaults reproduce exactly what the code does today. Scenes that never touch the new fields therefore behave as before, and the host setup, which sets only the cooldown and the prefabs, is unaffected.

The reward has to be split so the shares always sum to DailyRewardAmount, even when the amount is not a multiple of the count. Integer division alone would lose the remainder. 255 over 10 gives 25 per gem and a total of 250. I add a small private helper that takes a gem index and the gem total. It returns the quotient, plus one for the first remainder-many indices. The shares then differ by at most one and add up exactly. For 250 over 10, every share is 25, as today. For 255 over 10, the first five gems carry 26 and the last five carry 25: 130 plus 125 gives 255. For 100 over 10, each gem carries 10, and the running count goes 1010, 1020 and so on to exactly 1100.

I considered spreading the remainder onto the last gem instead. That would make the final step visibly bigger when the count is large, for example 3 over 10 becoming nine zeros and a 3. Spreading one extra gem across the first few keeps the steps even. When the count exceeds the amount, some gems carry zero. Those gems still fly and just leave the counter where it is, which seems acceptable for a purely visual effect.

Zero or negative counts need a defined meaning. The task asks that a count of zero skips the flight. The loop uses the count clamped at zero, so no gems spawn. Without a replacement step, the counter would then stay at the pre-reward figure until the final reset. So when there are no gems, the animation calls UpdateGemsVisual once with the pre-reward count plus DailyRewardAmount, showing the new total immediately. The helper also returns zero for a non-positive total, so it never divides by zero, even if it is called outside the loop later.

The timing values are clamped at zero where they are used. A negative WaitForSeconds or tween duration is meaningless. The flight duration is read once into a local and used for the tween, passed into DestroyGem, and used for the wait after the loop. That keeps the three spots that must agree tied to one value instead of three literals. DestroyGem gains a delay parameter. It is private and only GemsAnimation starts it, so nothing outside the class depends on its signature. The post-loop wait runs only when gems actually flew. With zero gems there is nothing in flight to wait for, and the chest can return immediately.

I also add an OnValidate that clamps the three fields to non-negative values. A designer typing a negative number in the inspector then sees it corrected at once, instead of it being silently clamped at runtime. The runtime clamps stay anyway, because code such as the host setup can assign the fields directly, and OnValidate does not run then.

Several comments become false or incomplete and need mending. The comment over the loop says ten gems of 25 add 250 with fixed timings. It now has to describe the split and the configurable timings, with the defaults given as the example. The class header says a successful ad plays the gem animation. I extend it to say the reward is split across GemAnimationCount little gems, since that is now a documented option. The GemsAnimation comment about starting from the pre-reward total stays true as written.

An alternative would be to derive the gem count from the amount, for example one gem per 25. That keeps the old look for 250 but produces forty gems for 1000 and none for 20. It also gives designers no direct control. An explicit count with an exact split is simpler to reason about and matches the request.

Nothing in claiming, cooldown or saving changes. SetNewDailyDate, SetDate and GetDate are untouched, so the saved date and the tests that read it are unaffected. AddGems still receives DailyRewardAmount, and the anti-cheat flow in PreAdAnimation and AdSuccess is left exactly as it is. The only difference a player would notice is in the visual count-up when DailyRewardAmount or the new options differ from the defaults.

A test should pin down the split. For several amount and count pairs, such as 250 over 10, 255 over 10, 3 over 10 and 100 over 7, it should check that the shares sum to the amount and that no two differ by more than one. It should also check that a count of zero yields no shares and no division error. Where the test harness can drive coroutines, it would be worth checking that the last value passed to UpdateGemsVisual before the final reset equals the pre-reward count plus DailyRewardAmount, both with the default settings and with GemAnimationCount set to zero.

@@ -4,7 +4,8 @@
  * timer text until it passes. A claim goes from ClickDailyReward to a confirmation and then to
  * PreAdAnimation, which waits for a forced time-cheat check before showing a rewarded video whose
  * result reaches OnAdsResult. A successful ad grants DailyRewardAmount gems unless the check
- * reported cheating, restarts the cooldown and plays the gem animation. Chest visuals go through
+ * reported cheating, restarts the cooldown and plays the gem animation, in which the reward is
+ * split between GemAnimationCount little gems flying to the counter. Chest visuals go through
  * ChestMethod, which finds the chest view lazily from the main menu scene.
  */
 using System;
@@ -30,6 +31,20 @@
     public GameObject PrefabLoadingUI;
 
     /// <summary>
+    /// Number of little gems that fly from the chest to the gem counter after a claim. The reward
+    /// is split between them; zero or less skips the flight and shows the new total at once.
+    /// </summary>
+    public int GemAnimationCount = 10;
+    /// <summary>
+    /// Seconds each little gem takes to reach the gem counter.
+    /// </summary>
+    public float GemFlightDuration = 0.3f;
+    /// <summary>
+    /// Seconds between two little gems leaving the chest.
+    /// </summary>
+    public float GemLaunchInterval = 0.1f;
+
+    /// <summary>
     /// Set while a claim is in progress so repeated clicks do nothing. It is cleared on cancel, on
     /// an aborted check and on either ad outcome.
     /// </summary>
@@ -133,6 +148,14 @@
         }
     }
 
+    public void OnValidate()
+    {
+        // Keeps the gem animation settings usable when they are edited in the inspector.
+        GemAnimationCount = Mathf.Max(0, GemAnimationCount);
+        GemFlightDuration = Mathf.Max(0f, GemFlightDuration);
+        GemLaunchInterval = Mathf.Max(0f, GemLaunchInterval);
+    }
+
     public void Awake()
     {
         if (Instance == null)
@@ -346,20 +369,33 @@
 
         ChestMethod(ChestEmpty);
 
-        // Ten gems of 25 each add 250 to the displayed count, launched one every 0.1 s. Each gem
-        // updates the count when DestroyGem removes it after its 0.3 s flight.
-        for (int i = 0; i < 10; i++)
-        {
-            gemCount += 25;
+        // DailyRewardAmount is split between the little gems, launched one every
+        // GemLaunchInterval seconds. With the defaults, ten gems of 25 each add 250 to the
+        // displayed count, one every 0.1 s. Each gem updates the count when DestroyGem removes it
+        // after its flight of GemFlightDuration seconds.
+        int gemTotal = Mathf.Max(0, GemAnimationCount);
+        float flightDuration = Mathf.Max(0f, GemFlightDuration);
+        for (int i = 0; i < gemTotal; i++)
+        {
+            gemCount += GetGemShare(i, gemTotal);
             Transform parent = MainMenuScene.Instance.TextGem.transform;
             GameObject gem = Instantiate(PrefabLittleGem, parent);
             gem.transform.position = MainMenuScene.Instance.ChestPlaceHolder.position;
-            LeanTween.move(gem, parent.position, 0.3f).setEaseInSine();
-
-            StartCoroutine(DestroyGem(gem, gemCount));
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(0.3f);
+            LeanTween.move(gem, parent.position, flightDuration).setEaseInSine();
+
+            StartCoroutine(DestroyGem(gem, gemCount, flightDuration));
+            yield return new WaitForSeconds(Mathf.Max(0f, GemLaunchInterval));
+        }
+
+        if (gemTotal > 0)
+        {
+            yield return new WaitForSeconds(flightDuration);
+        }
+        else
+        {
+            // No gems fly, so the new total is shown at once.
+            PlayerGameplay.Instance.UpdateGemsVisual(gemCount + DailyRewardAmount);
+        }
 
         LeanTween.move(m_chestView.gameObject, chestPosition, 0.3f).setEaseInOutQuad();
         LeanTween.scale(m_chestView.gameObject, Vector3.one, 0.3f);
@@ -369,9 +405,26 @@
         PlayerGameplay.Instance.UpdateGemsVisual(-1);
     }
 
-    private IEnumerator DestroyGem(GameObject gemGo, int gemCount)
-    {
-        yield return new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Part of DailyRewardAmount carried by the little gem at index out of gemTotal. The shares
+    /// differ by at most one and the first gems take the remainder, so together they add up to
+    /// DailyRewardAmount.
+    /// </summary>
+    private int GetGemShare(int index, int gemTotal)
+    {
+        if (gemTotal <= 0)
+        {
+            return 0;
+        }
+
+        int share = DailyRewardAmount / gemTotal;
+        int remainder = DailyRewardAmount % gemTotal;
+        return index < remainder ? share + 1 : share;
+    }
+
+    private IEnumerator DestroyGem(GameObject gemGo, int gemCount, float delay)
+    {
+        yield return new WaitForSeconds(delay);
         PlayerGameplay.Instance.UpdateGemsVisual(gemCount);
         Destroy(gemGo);
     }
